The galaxy mesh is always a perfectly flat disc: every vertex gets a height of zero, so despite the "3D" in the component's name it has no relief. I want two optional kinds of surface height that can be set in the inspector. One is a central bulge that rises at the core and falls off smoothly outward. The other is spiral-arm ripples that wind around the disc. Both must default to off, so existing scenes, tests and the current flat output keep exactly the same vertices, UVs and triangles.

Today the generator walks ring by ring and segment by segment. It computes x and z from the ring radius and the segment angle, and it writes every vertex as a Vector3 with a literal 0 in the y slot. The disc lives entirely in the XZ plane. The UVs encode the radial fraction and the angle fraction. The triangle bands only care about vertex indices, so nothing else in the routine depends on the surface being flat. That makes height a property I can add per vertex without touching the topology.

The core of the feature is a small function of radius and angle that returns a height, called in place of the 0. I prefer this to folding the maths inline into the vertex loop. The loop already mixes position, UV and index bookkeeping. A separate HeightAt keeps the formula readable and gives a single spot to document why each term is shaped as it is. I am not changing the ring radii, the vertex count or the triangle layout. Those are what callers and tests most likely measure, and the request is about relief, not resampling.

The bulge is a Gaussian falloff from the center: bulgeHeight times exp(-(radius/bulgeRadius)²). It reaches its peak at radius 0 and drops to about 1/e of the peak at bulgeRadius. It is smooth and never negative for a positive height. A bulgeRadius of 0 or less would divide by zero, so the function skips the bulge in that case instead of producing NaN or infinite heights. A zero bulgeHeight also skips the work.

The arm ripples are a cosine of the phase armCount·angle − armTwist·radius, scaled by armAmplitude. For a fixed radius this gives armCount crests around the ring. As the radius grows, the subtraction rotates those crests, so each crest traces a spiral outward, and armTwist controls how tightly it winds. Because armCount is an int, the cosine is 2π-periodic in angle. This matters because the ring closes by wrapping the last segment back to segment 0 with the modulo, not with a duplicate seam vertex. A non-integer count would leave a height jump across that last quad. An armCount of 0 degenerates into concentric ripples, and a negative count simply winds the other way. Neither needs a guard.

Ring 0 is the subtle edge case. Its radius is 0, so all of its vertices share one position at the center. The bulge term depends on radius alone, so all of them get the same height. The ripple term depends on angle, though. Left unscaled, it would lift the ring 0 vertices to different heights, turning the center into a vertical fan of spikes. Multiplying the ripple by radius/galaxyRadius, the same radial fraction the UV's u already uses, makes it fade to exactly zero at the center and grow toward the rim. The center stays a single point and the existing degenerate triangles of the first band stay degenerate rather than becoming visible slivers. The ring-0 comment in the loop needs updating to say this.

Defaults are the compatibility requirement. bulgeHeight and armAmplitude both default to 0, so HeightAt returns 0 for every vertex and the mesh is exactly what it is today. bulgeRadius, armCount and armTwist get sensible non-zero defaults (4, 2 and 0.3) so that turning on an amplitude produces something reasonable immediately. The test that sets resolution to 8 and rings to 5 never touches the new fields, so it still gets a flat mesh of 40 vertices and 4·8·6 = 192 triangle indices.

As an example with defaults except bulgeHeight = 2: ring 0 sits at y = 2. With 40 rings and radius 20 the ring step is 0.5, so ring 8 lies at radius 4 and gets 2·e⁻¹ ≈ 0.736. Today every one of those is 0. For the ripples, take the test's layout of 8 segments and 5 rings, where the radii are 0, 4, 8, 12 and 16, and set armAmplitude = 1 with armCount 2 and armTwist 0.3. On ring 1, segment 0 (angle 0) has phase −1.2 and cos ≈ 0.362, scaled by 4/20 = 0.2, so the height is about 0.072. Segment 2 (angle π/2) has phase π − 1.2, so it drops to about −0.072. Every vertex on ring 0 stays at exactly 0.

Nothing else in GenerateMesh has to change. Assigning mesh.vertices recalculates the bounds, and the existing RecalculateNormals call already derives normals from the actual triangle geometry, so the shading follows the relief. The UVs stay purely planar, radial fraction and angle fraction, which is what a galaxy texture mapped over the disc wants, so I leave them alone. The header comment currently describes a flat disc. It needs to say the surface now takes its height from the optional bulge and ripples and stays flat when both are zero.

A test should check three things. With default fields, every vertex y is 0. With a bulge set, the center vertices all share the expected height and the height falls monotonically outward along segment 0. With only ripples set, every ring 0 vertex has y = 0, and segment 0 and the last segment of an outer ring differ only by the smooth step across the seam, not by a jump. A bulgeRadius of 0 with a non-zero bulgeHeight should produce finite, all-zero heights.

I considered clamping the new fields in an OnValidate hook. The only dangerous value is a non-positive bulgeRadius, though, and handling that inside HeightAt keeps the guard next to the division it protects. It also covers values set from code at runtime, not just through the inspector.

@@ -1,7 +1,9 @@
 /*
- * Builds a flat disc mesh in the XZ plane at Start and assigns it to the MeshFilter. Vertices are
- * laid out ring by ring: the ring index sets the radius and the segment index sets the angle. Each
- * ring except the last is stitched to the next ring outward with a band of quads.
+ * Builds a galaxy disc mesh around the XZ plane at Start and assigns it to the MeshFilter. Vertices
+ * are laid out ring by ring: the ring index sets the radius and the segment index sets the angle.
+ * Each ring except the last is stitched to the next ring outward with a band of quads. The height
+ * of each vertex comes from an optional central bulge and optional spiral-arm ripples; with
+ * bulgeHeight and armAmplitude both at 0 every vertex stays at y = 0 and the mesh is a flat disc.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
     public int resolution = 128;
     public int rings = 40;
     public float galaxyRadius = 20f;
+
+    // Peak height of the central bulge, reached at the center. 0 leaves the center flat.
+    public float bulgeHeight = 0f;
+    // Distance from the center at which the bulge has fallen to about 37% (1/e) of its peak.
+    public float bulgeRadius = 4f;
+
+    // Peak height of the spiral-arm ripples at the outer edge. 0 leaves the disc without ripples.
+    public float armAmplitude = 0f;
+    // Number of spiral arms around the disc.
+    public int armCount = 2;
+    // How many radians each arm winds per unit of radius. Larger values wrap the arms tighter.
+    public float armTwist = 0.3f;
 
     private Mesh mesh;
 
@@ -38,8 +52,9 @@
 
         for (int ring = 0; ring < rings; ring++)
         {
-            // Ring 0 has radius 0, so all of its vertices sit at the center. The outer ring lands
-            // at (rings-1)/rings·galaxyRadius, which is 19.5 with the defaults, so the rings never
+            // Ring 0 has radius 0, so all of its vertices sit at the center, and HeightAt gives
+            // every one of them the same height there. The outer ring lands at
+            // (rings-1)/rings·galaxyRadius, which is 19.5 with the defaults, so the rings never
             // reach galaxyRadius.
             float radius = (float)ring / rings * galaxyRadius;
             float angleStep = (2f * Mathf.PI) / resolution;
@@ -50,7 +65,7 @@
                 float x = Mathf.Cos(angle) * radius;
                 float z = Mathf.Sin(angle) * radius;
                 
-                vertices[v] = new Vector3(x, 0, z);
+                vertices[v] = new Vector3(x, HeightAt(radius, angle), z);
                 // u is the radial fraction, 0 to 0.975 with the defaults. v is the angle fraction,
                 // which stays below 1 because the seam reuses segment 0.
                 uv[v] = new Vector2(radius / galaxyRadius, angle / (2f * Mathf.PI));
@@ -88,4 +103,32 @@
 
         GetComponent<MeshFilter>().mesh = mesh;
     }
+
+    // Height of the surface at the given radius and angle: a Gaussian bulge around the center plus
+    // spiral-arm ripples. Returns 0 everywhere when bulgeHeight and armAmplitude are both 0.
+    float HeightAt(float radius, float angle)
+    {
+        float height = 0f;
+
+        // The bulge depends on radius alone, so every vertex of ring 0 still lands on one point.
+        // A bulgeRadius of 0 or less would divide by zero, so it turns the bulge off instead.
+        if (bulgeHeight != 0f && bulgeRadius > 0f)
+        {
+            float falloff = radius / bulgeRadius;
+            height += bulgeHeight * Mathf.Exp(-falloff * falloff);
+        }
+
+        // The crests sit where armCount·angle - armTwist·radius is a multiple of 2π, so each crest
+        // drifts around the disc as the radius grows and traces a spiral. armCount is whole, which
+        // keeps the ripple continuous across the seam where the last segment wraps to segment 0.
+        // Scaling by the radial fraction fades the ripple to 0 at the center; without it the
+        // ring 0 vertices would spread out vertically into a spike.
+        if (armAmplitude != 0f)
+        {
+            float phase = armCount * angle - armTwist * radius;
+            height += armAmplitude * (radius / galaxyRadius) * Mathf.Cos(phase);
+        }
+
+        return height;
+    }
 }
